The Visible and Active check boxes in the points grid can fall out of step with their cursors. If a user ticks a box and stays in that cell, and the cursor is then hidden or deactivated from elsewhere in the program, the box stays ticked. The stale tick is later stored as the cell's value when the user moves on. A box should show the cursor's real state as soon as that state changes, even while its cell is still being edited. Cells that are not being edited should behave as they do now.

Each handler that pushes cursor state into the grid does the same thing: it compares EditedFormattedValue of the check-box cell with the cursor's flag and, when they differ, assigns Value. The comparison is sound, because EditedFormattedValue includes an edit that has not been committed. The assignment is the weak half. In a DataGridView, a cell in edit mode holds its own editing state apart from the stored value, and writing Value does not touch that state. So the code notices that the display is wrong and then corrects something the display is not using.

Take a row whose cursor is inactive. The user ticks Active and stays in the cell. EditedFormattedValue is now true, while Value is still false because nothing is committed. Suppose the cursor becomes active and is then deactivated from another part of the program. Under the present lines, cursor_CursorActiveChanged compares true with false, sees a difference and assigns false to a Value that is already false. The box still shows a tick. When the user moves to another cell, the pending edit commits and Value becomes true for an inactive cursor. Later calls do not repair this while the edit lasts, since each one repeats the same ineffective assignment.

The cure is to tell the grid to reload the current cell's editing state after the value is written. RefreshEdit does exactly that: it replaces the editing state with the underlying value and drops the pending change. In the same example, Value is written as false, RefreshEdit brings EditedFormattedValue to false, and leaving the cell has no stale tick left to commit. The Visible column follows the same path when a cursor is hidden while its box is being edited.

I considered committing or ending the edit before assigning Value. Committing would first store the outdated tick and raise value-change events for a state that is already wrong, only to overwrite it straight away. Ending the edit would also take the user out of edit mode because of something that happened elsewhere. Refreshing avoids both, because the cell stays current and in edit mode and only its content is corrected.

The same compare-and-assign pattern stands in the two cursor handlers, in both branches of measureData_ActiveCursorChanged and at the top of UpdateRowData. Correcting only one would leave the others able to keep a stale tick, so I want a single private method that takes the row, the column name and the wanted state, and all of these places should go through it. In the active-cursor handler, the branch for other rows asks for false, which matches its present condition: it writes only when the box shows true.

RefreshEdit acts on whichever cell is current, so it must not run when a different row is being updated. If the user is editing a box in row 0 and the cursor of row 3 changes, refreshing blindly would throw away the edit in row 0. The method therefore refreshes only if the cell just written is the grid's current cell and is in edit mode. When the box already shows the wanted state, it returns early, as the present comparisons do, so a user's own pending tick that agrees with the cursor is left to commit normally.

For a cell that is not being edited nothing changes. With a stored true and a cursor whose IsVisible is false, both the present and the new lines write false once. The Kind cell keeps its own comparison, because it is a combo box and not part of this problem. The viewer reaches the control through SetRowHeight, LoadData and DestroyData, and none of those signatures is affected.

A test should put an Active cell into edit mode with an uncommitted tick, deactivate its cursor from code, and check that EditedFormattedValue is false at once and that Value is still false after the current cell moves. It should do the same for Visible. A further case should hold an edit open in one row while another row's cursor changes, and confirm that the open edit survives. It is also worth checking that an ordinary click on either box still ends with the box and the cursor in agreement, since the cursor's events probably fire while that click is being handled.

@@ -184,11 +184,7 @@
                 return;
             }
 
-            // EditedFormattedValue includes an uncommitted check-box edit, so the cell is written
-            // only when what the grid shows differs from the cursor.
-            if ( ( bool )row.Cells[ "Visible_Column" ].EditedFormattedValue != cursor.IsVisible ) {
-                row.Cells[ "Visible_Column" ].Value = cursor.IsVisible;
-            }
+            SetCheckCell( row, "Visible_Column", cursor.IsVisible );
         }
 
         private void cursor_CursorActiveChanged( object sender, EventArgs e )
@@ -203,8 +199,29 @@
                 return;
             }
 
-            if ( ( bool )row.Cells[ "Active_Column" ].EditedFormattedValue != cursor.IsActive ) {
-                row.Cells[ "Active_Column" ].Value = cursor.IsActive;
+            SetCheckCell( row, "Active_Column", cursor.IsActive );
+        }
+
+        /// <summary>
+        /// Brings a check-box cell to the given state, including a cell the user is still editing.
+        /// </summary>
+        private void SetCheckCell( DataGridViewRow row, string column_name, bool state )
+        {
+            DataGridViewCell cell = row.Cells[ column_name ];
+
+            // EditedFormattedValue includes an uncommitted check-box edit, so the cell is written
+            // only when what the grid shows differs from the wanted state.
+            if ( ( bool )cell.EditedFormattedValue == state ) {
+                return;
+            }
+
+            cell.Value = state;
+
+            // Writing Value leaves a pending edit untouched, and that edit would be committed over
+            // it later. RefreshEdit works on the current cell, so edits in other cells are kept.
+            if ( dataGridView1.CurrentCell == cell &&
+                 dataGridView1.IsCurrentCellInEditMode == true ) {
+                dataGridView1.RefreshEdit();
             }
         }
 
@@ -233,9 +250,7 @@
                     continue;
                 }
                 if ( crs != e.cursor ) {
-                    if ( ( bool )row.Cells[ "Active_Column" ].EditedFormattedValue == true ) {
-                        row.Cells[ "Active_Column" ].Value = false;
-                    }
+                    SetCheckCell( row, "Active_Column", false );
                     double time = 0.0;
                     if ( e.cursor != null &&
                          meas.IsCommonCursor == true &&
@@ -245,9 +260,7 @@
                 }
                 else {
                     // Reached only for the row whose Tag equals e.cursor, which is then non-null.
-                    if ( ( bool )row.Cells[ "Active_Column" ].EditedFormattedValue != e.cursor.IsActive ) {
-                        row.Cells[ "Active_Column" ].Value = e.cursor.IsActive;
-                    }
+                    SetCheckCell( row, "Active_Column", e.cursor.IsActive );
                 }
             }
         }
@@ -292,12 +305,8 @@
         /// </summary>
         private void UpdateRowData( DataGridViewRow row, AbstractGraphicCursor cursor )
         {
-            if ( ( bool )row.Cells[ "Visible_Column" ].EditedFormattedValue != cursor.IsVisible ) {
-                row.Cells[ "Visible_Column" ].Value = cursor.IsVisible;
-            }
-            if ( ( bool )row.Cells[ "Active_Column" ].EditedFormattedValue != cursor.IsActive ) {
-                row.Cells[ "Active_Column" ].Value = cursor.IsActive;
-            }
+            SetCheckCell( row, "Visible_Column", cursor.IsVisible );
+            SetCheckCell( row, "Active_Column", cursor.IsActive );
             if ( ( string )row.Cells[ "Kind_Column" ].Value != cursor.Kind.ToString() ) {
                 row.Cells[ "Kind_Column" ].Value = cursor.Kind.ToString();
             }
